Refreshing the editor's shared styles does not refresh the safety colors. The cell styles for safe operands, wrongly assigned safe operands, safe connectors, safe boxes and safe boolean literals read the safety palette once, when the styles are first used, and keep those values afterwards. A refresh should bring every style that depends on current settings up to date, including these five. The three comment styles repeat the same option handling in full; they should follow a single rule so that they cannot drift apart. Apart from the safety colors after a refresh, every style must look as it does today.

Attrs separates two kinds of values. The static constructor creates each attribute set and gives it colors that are meant to be fixed, and Update then applies whatever depends on the current options. The safety colors sit on the wrong side of that split. They come from APEnvironment.SafetyColors.Colors, which is a source that can change, yet they are defined in the constructor next to constants such as Color.Black. The comment beside SafeOperand even says that later palette changes are not picked up.

Five sets are affected. SafeOperand and SafeBooleanLiteral take SafetyColorStandard as background, and SafeBox takes SafetyColorLight. SafeOperandIncorrect takes both its colors from the palette: SafetyColorLight as text over SafetyColorInvalidAssignment. SafeConnector does the same with SafetyColorStandard over SafetyColorDarkDark. A static constructor runs once per application domain, so none of these seven values is read a second time, however often Update is called.

An example makes the gap concrete. Say SafetyColorStandard is yellow when Attrs is first touched, the palette then switches it to orange, and Update is called. Under the present lines, SafeOperand and SafeBooleanLiteral still have a yellow background and SafeConnector still has yellow text, because Update only gives them fonts. With the palette applied inside Update, all three become orange on that call. If the palette has not changed, the same seven values are defined again and nothing looks different.

The remedy I prefer is a small private method, UpdateSafetyColors, that defines those seven entries and is called from Update. The constructor already ends by calling Update, so the first use still produces fully colored sets, and no second copy of the palette code is needed in the constructor. Leaving the constructor definitions in place and repeating them in Update would also work, but then two places would have to agree on which set uses which palette entry, and a mistake in one of them would be hidden by the other.

I also considered defining the safety colors directly in the body of Update, beside the font lines. That is the smallest step, but Update is already long, and its length is part of why a missing group is hard to notice. Keeping the palette in one named method lets a reader see at a glance which sets depend on it, and gives the next safety-colored set an obvious home.

The constructor keeps what really is fixed. SafeOperand, SafeBox and SafeBooleanLiteral all have black text, and that black does not come from the palette, so it stays where it is. SafeOperandIncorrect and SafeConnector have no fixed color at all, so they start as empty sets, in the same way that Network and Comment do. The light-blue background of Box is a literal RGB value of 226, 234, 247 and has nothing to do with the palette, so it stays too.

Starting two sets empty is safe only because Update runs before the static constructor finishes. Code that reads Attrs from outside waits for the type initialiser and therefore never meets a half-defined set. The order inside the constructor still matters: every set has to exist before Update touches it, and the five safe sets are all created ahead of that call.

The second half of the work is the comment styles, for the same reason of making the refresh easy to check for completeness. Comment, ILComment and SymbolComment each spell out the same three definitions: a font built from Font, FontSize and CommentFontStyle, a text color from CommentForegroundColor, and a background that is CommentBackgroundColor when CommentHasBackgroundColor is set. The only difference is the color used when no background is configured. I want one method, DefineCommentStyle, that takes the set and that fallback color.

The fallbacks have to survive exactly. With CommentHasBackgroundColor false, Comment is transparent, ILComment is WhiteSmoke and SymbolComment is LightGray, both under the present lines and under the shared rule. With it true and CommentBackgroundColor set to light yellow, for instance, all three are light yellow in both cases. Passing the fallback as an argument keeps each choice visible where the set is named, which is better than having the method compare references to work out which set it was given.

DefineCommentStyle builds a new Font for each set, as happens today. Sharing one instance across the three would be possible because the arguments are identical, but it is a separate question about font lifetime and does nothing for the stale colors. The font and size matter beyond painting: NetworkPainter measures comment text through Attrs.Comment to work out how many lines it needs, so the comment font has to come from precisely the same options as before.

In UpdateSafetyColors I read APEnvironment.SafetyColors.Colors once into a local and take all seven values from it. If the environment swaps that object as a whole, one refresh then uses a single palette instead of a mixture of two. If it changes the object in place, the local simply refers to the updated object. Either way the next Update reads the property again, and nothing is kept between calls.

Cells elsewhere in the editor are handed these sets by reference, for instance an operand cell that is given Attrs.BooleanLiteral. Since UpdateSafetyColors calls Define on the existing sets and does not create new ones, cells that already hold SafeOperand or SafeBox probably show the new colors at their next paint. The change does not trigger a repaint and does not listen for palette changes. It only makes Update honest about what it refreshes, so whether a palette switch on its own leads to an Update call still has to be checked.

There is one visible consequence beyond the intended one. If some code in the assembly redefines a palette color on one of the five sets, that value lasts today, whereas Update will now overwrite it. I think that is right for a refresh, and it matches how the option-driven colors of the comment sets already behave, but a quick search for such code is worthwhile. The comments also need to follow: the summary of Update has to mention the palette, and the remark that SafeBooleanLiteral keeps its background from the constructor would become false.

A test should pin down both halves. For the palette, it should change the safety colors, call Update and compare all seven entries with the new palette, while checking that the text of SafeOperand, SafeBox and SafeBooleanLiteral is still black. It should also read the entries after first use without an extra Update call, to prove that the constructor path still fills SafeConnector and SafeOperandIncorrect. For the comments, it should run Update with CommentHasBackgroundColor off and on and compare the three backgrounds, the text color and the font style in each case.

@@ -88,16 +88,11 @@
 
             SafeOperand = new GfxCellAttributes();
             SafeOperand.Define(StandardCellAttributes.FORE_COLOR, Color.Black);
-            // The safety palette is read from APEnvironment only once, when the class is first
-            // used. Update never redefines these safety colors, so later palette changes are not
-            // picked up.
-            SafeOperand.Define(StandardCellAttributes.BACK_COLOR, APEnvironment.SafetyColors.Colors.SafetyColorStandard);
-
+            // Only the fixed text color is set here. The background comes from the safety palette,
+            // which UpdateSafetyColors applies on every Update call.
+
+            // Both colors of SafeOperandIncorrect come from the safety palette, so it starts empty.
             SafeOperandIncorrect = new GfxCellAttributes();
-            // Here the light safety color is used as text color over the invalid-assignment
-            // background. Other safe sets use the light safety color as background.
-            SafeOperandIncorrect.Define(StandardCellAttributes.FORE_COLOR, APEnvironment.SafetyColors.Colors.SafetyColorLight);
-            SafeOperandIncorrect.Define(StandardCellAttributes.BACK_COLOR, APEnvironment.SafetyColors.Colors.SafetyColorInvalidAssignment);
 
             IllegalOperand = new GfxCellAttributes();
             IllegalOperand.Define(StandardCellAttributes.FORE_COLOR, Color.Black);
@@ -107,20 +102,17 @@
             Connector.Define(StandardCellAttributes.FORE_COLOR, Color.Black);
             Connector.Define(StandardCellAttributes.BACK_COLOR, Color.Transparent);
 
+            // SafeConnector also takes both colors from the safety palette and starts empty.
             SafeConnector = new GfxCellAttributes();
-            SafeConnector.Define(StandardCellAttributes.FORE_COLOR, APEnvironment.SafetyColors.Colors.SafetyColorStandard);
-            // SafeConnector draws standard safety-colored text on the darkest safety background.
-            SafeConnector.Define(StandardCellAttributes.BACK_COLOR, APEnvironment.SafetyColors.Colors.SafetyColorDarkDark);
 
             Box = new GfxCellAttributes();
             Box.Define(StandardCellAttributes.FORE_COLOR, Color.Black);
             // Box uses a fixed light-blue RGB background. SafeBox uses the light safety color
-            // instead.
+            // instead, which is applied in UpdateSafetyColors.
             Box.Define(StandardCellAttributes.BACK_COLOR, Color.FromArgb(226, 234, 247));
 
             SafeBox = new GfxCellAttributes();
             SafeBox.Define(StandardCellAttributes.FORE_COLOR, Color.Black);
-            SafeBox.Define(StandardCellAttributes.BACK_COLOR, APEnvironment.SafetyColors.Colors.SafetyColorLight);
 
             OperandContainer = new GfxCellAttributes();
             // Both colors are transparent, so this attribute set paints no color of its own.
@@ -169,7 +161,7 @@
 
             SafeBooleanLiteral = new GfxCellAttributes();
             SafeBooleanLiteral.Define(StandardCellAttributes.FORE_COLOR, Color.Black);
-            SafeBooleanLiteral.Define(StandardCellAttributes.BACK_COLOR, APEnvironment.SafetyColors.Colors.SafetyColorStandard);
+            // The safety background of SafeBooleanLiteral is applied in UpdateSafetyColors.
 
             // These sets start with no definitions at all, because every value they need depends
             // on the options. Update fills them in.
@@ -191,10 +183,54 @@
         }
 
         /// <summary>
+        /// Applies the current safety palette to every set that shows a safety color. The palette
+        /// is read again on each call, so a set that takes a color from it belongs here and not in
+        /// the constructor.
+        /// </summary>
+        private static void UpdateSafetyColors()
+        {
+            // All values of one refresh are taken from the same palette object.
+            var colors = APEnvironment.SafetyColors.Colors;
+
+            // These sets have fixed black text, so only their background follows the palette.
+            SafeOperand.Define(StandardCellAttributes.BACK_COLOR, colors.SafetyColorStandard);
+            SafeBooleanLiteral.Define(StandardCellAttributes.BACK_COLOR, colors.SafetyColorStandard);
+            SafeBox.Define(StandardCellAttributes.BACK_COLOR, colors.SafetyColorLight);
+
+            // Here the light safety color is used as text color over the invalid-assignment
+            // background, while SafeBox uses it as background.
+            SafeOperandIncorrect.Define(StandardCellAttributes.FORE_COLOR, colors.SafetyColorLight);
+            SafeOperandIncorrect.Define(StandardCellAttributes.BACK_COLOR, colors.SafetyColorInvalidAssignment);
+
+            // SafeConnector draws standard safety-colored text on the darkest safety background.
+            SafeConnector.Define(StandardCellAttributes.FORE_COLOR, colors.SafetyColorStandard);
+            SafeConnector.Define(StandardCellAttributes.BACK_COLOR, colors.SafetyColorDarkDark);
+        }
+
+        /// <summary>
+        /// Applies the comment options to one set. The configured comment background is used only
+        /// when CommentHasBackgroundColor is set. Otherwise the set gets the given fallback.
+        /// </summary>
+        private static void DefineCommentStyle(GfxCellAttributes attributes, Color fallbackBackground)
+        {
+            attributes.Define(StandardCellAttributes.FONT,
+                              new Font(Options.Singleton.Font,
+                                       Options.Singleton.FontSize,
+                                       Options.Singleton.CommentFontStyle));
+
+            attributes.Define(StandardCellAttributes.FORE_COLOR,
+                              Options.Singleton.CommentForegroundColor);
+
+            attributes.Define(StandardCellAttributes.BACK_COLOR,
+                              Options.Singleton.CommentHasBackgroundColor ?
+                                   Options.Singleton.CommentBackgroundColor : fallbackBackground);
+        }
+
+        /// <summary>
         /// Each call builds new Font instances from the current options and redefines the FONT
-        /// entries, plus the colors that depend on options. Fixed colors set in the constructor are
-        /// left untouched. Many sets receive the same font instance; for example, Label, Operand,
-        /// Box and several others all share FontNetwork.
+        /// entries, plus the colors that depend on options or on the safety palette. Fixed colors
+        /// set in the constructor are left untouched. Many sets receive the same font instance; for
+        /// example, Label, Operand, Box and several others all share FontNetwork.
         /// </summary>
         internal static void Update()
         {
@@ -229,36 +265,14 @@
             Network.Define(StandardCellAttributes.FORE_COLOR, Options.Singleton.MarginFocusBorderColor);
             Network.Define(StandardCellAttributes.BACK_COLOR, Options.Singleton.LineHighlightColor);
 
-            Comment.Define(StandardCellAttributes.FONT,
-                           new Font(Options.Singleton.Font,
-                                    Options.Singleton.FontSize,
-                                    Options.Singleton.CommentFontStyle));
-
-            Comment.Define(StandardCellAttributes.FORE_COLOR,
-                 Options.Singleton.CommentForegroundColor);
+            // The comment sets share one rule and differ only in the background they get when no
+            // comment background is configured. Plain comments are transparent then.
+            DefineCommentStyle(Comment, Color.Transparent);
            
 
-            // The configured comment background applies only when CommentHasBackgroundColor is
-            // set. Otherwise comments are transparent.
-            Comment.Define(StandardCellAttributes.BACK_COLOR,
-                           Options.Singleton.CommentHasBackgroundColor ?
-                                Options.Singleton.CommentBackgroundColor : Color.Transparent);
-
-
-            ILComment.Define(StandardCellAttributes.FONT,
-                             new Font(Options.Singleton.Font,
-                                      Options.Singleton.FontSize,
-                                      Options.Singleton.CommentFontStyle));
-
-            ILComment.Define(StandardCellAttributes.FORE_COLOR,
-                 Options.Singleton.CommentForegroundColor);
-
-
-            // With no comment background configured, IL comments fall back to WhiteSmoke, the same
-            // background as IL operands and operators.
-            ILComment.Define(StandardCellAttributes.BACK_COLOR,
-                             Options.Singleton.CommentHasBackgroundColor ?
-                                  Options.Singleton.CommentBackgroundColor : Color.WhiteSmoke);
+            // IL comments fall back to WhiteSmoke, the same background as IL operands and
+            // operators.
+            DefineCommentStyle(ILComment, Color.WhiteSmoke);
 
 
             // Title always uses italic with underline, whatever comment or font style is
@@ -292,20 +306,8 @@
             Box.Define(StandardCellAttributes.FONT, FontNetwork);
             SafeBox.Define(StandardCellAttributes.FONT, FontNetwork);
             Address.Define(StandardCellAttributes.FONT, s_fontAddress);
-            // SymbolComment follows the same pattern as Comment, except that its fallback
-            // background is LightGray, matching Address.
-            SymbolComment.Define(StandardCellAttributes.FONT,
-                                 new Font(Options.Singleton.Font,
-                                          Options.Singleton.FontSize,
-                                          Options.Singleton.CommentFontStyle));
-
-            SymbolComment.Define(StandardCellAttributes.FORE_COLOR,
-                                 Options.Singleton.CommentForegroundColor);
-
-
-            SymbolComment.Define(StandardCellAttributes.BACK_COLOR,
-                           Options.Singleton.CommentHasBackgroundColor ?
-                                Options.Singleton.CommentBackgroundColor : Color.LightGray);
+            // Symbol comments fall back to LightGray, matching Address.
+            DefineCommentStyle(SymbolComment, Color.LightGray);
 
 
             // Errors use the normal network font, so an error cell differs from a plain operand
@@ -343,9 +345,11 @@
             BooleanLiteral.Define(StandardCellAttributes.FORE_COLOR,
                                   Options.Singleton.BooleanForegroundColor);
 
-            // SafeBooleanLiteral shares the boolean font but keeps the fixed black text and safety
-            // background from the constructor.
+            // SafeBooleanLiteral shares the boolean font but keeps the fixed black text from the
+            // constructor. Its background follows the safety palette.
             SafeBooleanLiteral.Define(StandardCellAttributes.FONT, FontBooleanLiteral);
+
+            UpdateSafetyColors();
 
             // True, False, White and Gray are monitoring value cells in the smaller font. Active
             // and Inactive use the full network font.
